The sample host takes its commands only from standard input, and the engine's prompts read that same input. A set of commands therefore cannot be kept in a file while a person, or a separate pipe, answers the prompts. Let the host accept an optional second argument naming a script file. Its lines are then the commands, and standard input is left entirely to the prompts. If the script does not exist, say so and exit with code 2 before the library starts. The usage message should show the optional argument. Running with only a plug-in must work as it does now.

Today the host accepts exactly one argument, the plug-in path; any other count prints the usage line and returns 2. Commands then come from one stream, opened over standard input, and the loop calls `ReadLine` on it until it returns null. The comments explain that the engine's prompts read the same standard input, which is why the stream is chosen so carefully and why lines are taken byte by byte.

That sharing works when commands and answers are interleaved in one file in exactly the right order. It gives no way to separate them. If I redirect a file of commands, a prompt consumes whatever comes next in that file, and nobody at the terminal can answer it. If I do not redirect, I have to type the commands too. The cause is simply that there is only one source, so what is needed is a second source for the commands that leaves descriptor 0 alone.

An optional second positional argument suits the present command line best. The plug-in path stays first and a call with one argument keeps its meaning, so existing uses are unaffected. An option with a switch would need argument parsing that this small host does not have. I also considered sending the script first and then carrying on with standard input, but that would bring back the contention: after the script, the host would treat leftover answers as commands. With a script named, the host should not read standard input at all.

The loop already works on a `Stream`, so I keep it and change only where the stream comes from. A helper, `OpenCommands`, returns the script's contents when there is a script and otherwise makes the same choice as now between `Console.OpenStandardInput()` and the unbuffered `FileStream` over descriptor 0. The comment about the shared offset and the terminal's line mode moves with that choice, because it is the reason for it. The alternative, a second loop for scripts, would duplicate the sending of lines and let the two modes drift apart.

Script files come from editors, and some editors put a byte order mark at the start. `ReadLine` takes raw bytes, so a mark would probably end up glued to the first command and make it unrecognisable. Reading the file with `File.ReadAllText` removes the mark, and encoding the text again as UTF-8 gives the bytes I expect `ReadLine` to decode. It also means the script is held in memory, so a command that rewrites the file cannot alter the run half way through. Scripts of this kind are small, so the memory does not matter.

A mistyped script path should fail before `initApp` runs, not after the library has started and the plug-in is loaded. Hence the existence check sits right after the argument count. The path is made absolute there as well, because the library or the plug-in might change the current directory before the script is read. A file that exists but cannot be opened would still throw later, once the library is running; I accept that for a sample host.

Take `Host a.dll draw.scr`, where the script holds `CIRCLE` on its only line. Under the present lines `args.Length` is 2, so the host prints `usage: Host PATH-TO-PLUGIN.dll` and returns 2. Under the new lines it loads `a.dll`, the loop gets `CIRCLE` and then null, and whatever is on standard input remains for prompts. If `draw.scr` does not exist, the output on the error stream is `script not found: draw.scr` and the code is again 2. `Host a.dll` alone leaves the script null and opens the same stream as before.

A test should pin down a few things: zero and three arguments still give usage and 2, a missing script gives its own message without the library starting, and a script with a byte order mark delivers a clean first command. The most valuable case runs a script whose command prompts, with the answer piped in, and checks that the answer reaches the prompt. The class summary and the comment on `ReadLine` both speak of standard input as the only source, so they have to be brought up to date too.

@@ -8,31 +8,39 @@
 {
     /// <summary>
     /// Does what the CAD host does with the library and no more: starts it, NETLOADs the plug-in
-    /// named on the command line, sends each line of standard input to the active document as
-    /// typed at the command line, and unloads the library at the end of input.
+    /// named on the command line, sends each line of standard input, or of the script file if one
+    /// is named, to the active document as typed at the command line, and unloads the library at
+    /// the end of input. With a script, standard input is left whole for the engine's prompts.
     /// Usage: Host PATH-TO-PLUGIN.dll &lt; commands
+    ///    or: Host PATH-TO-PLUGIN.dll SCRIPT
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Host PATH-TO-PLUGIN.dll");
+                Console.Error.WriteLine("usage: Host PATH-TO-PLUGIN.dll [SCRIPT]");
                 return 2;
+            }
+
+            string script = null;
+            if (args.Length == 2)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("script not found: " + args[1]);
+                    return 2;
+                }
+                // The library or the plug-in may change the current directory.
+                script = Path.GetFullPath(args[1]);
             }
 
             NorvaRioModule.initApp();
             RentaRoModule.initApp();
             NetLoad.LoadManagedDll(args[0]);
 
-            // Redirected input is read through Console.OpenStandardInput(), whose reads move the
-            // descriptor's shared offset just as the engine's reads do. A terminal is read as a
-            // plain stream over descriptor 0, which, unlike the console stream, leaves the
-            // terminal's line mode alone for the engine's prompts.
-            using (Stream input = Console.IsInputRedirected
-                ? Console.OpenStandardInput()
-                : new FileStream(new SafeFileHandle((IntPtr)0, false), FileAccess.Read, 0))
+            using (Stream input = OpenCommands(script))
             {
                 string line;
                 while ((line = ReadLine(input)) != null)
@@ -49,8 +57,27 @@
         }
 
         /// <summary>
+        /// Opens the source of the commands: the script if one is named, else standard input.
+        /// </summary>
+        static Stream OpenCommands(string script)
+        {
+            // Decoding the script and encoding it again drops any byte order mark, which would
+            // otherwise become part of the first command.
+            if (script != null)
+                return new MemoryStream(Encoding.UTF8.GetBytes(File.ReadAllText(script)));
+
+            // Redirected input is read through Console.OpenStandardInput(), whose reads move the
+            // descriptor's shared offset just as the engine's reads do. A terminal is read as a
+            // plain stream over descriptor 0, which, unlike the console stream, leaves the
+            // terminal's line mode alone for the engine's prompts.
+            return Console.IsInputRedirected
+                ? Console.OpenStandardInput()
+                : new FileStream(new SafeFileHandle((IntPtr)0, false), FileAccess.Read, 0);
+        }
+
+        /// <summary>
         /// Reads one line byte by byte from the raw stream, so that nothing after its newline is
-        /// taken away from the engine's prompts, which read the same standard input. Returns null
+        /// taken away from the engine's prompts, which read standard input too. Returns null
         /// at the end of input.
         /// </summary>
         static string ReadLine(Stream input)
